In the four-channel detector panel, a program row with no row above it always starts at 254 nm on every channel, even when the operator has already entered other wavelengths for direct setting. Those values have to be typed again, and a missed cell silently leaves 254 in the program.

Such a row, whether added to an empty program or inserted at the top, should start from the direct-setting wavelengths of the ticked channels, rounded to whole numbers. Unticked channels, and boxes without a usable positive number, should still give 254. The 1 min start time and copying from the row above stay as they are.

Both row handlers, addToolStripMenuItem_Click and insertToolStripMenuItem_Click, declare the same starting values: a time of 1f and then 254 for wave, wave1, wave2 and wave3. When there is a row above, those locals are overwritten with its cells, so the literals only matter for a row at index 0. That is the row where the operator is most likely to have other wavelengths in mind, because the same panel has a box per channel for direct setting.

Take channel 1 ticked with 280 in its box, channel 2 ticked with 310, channel 3 ticked with 220.4 and channel 4 unticked. Today the first row comes out as 1, 254, 254, 254, 254 and nothing on the panel influences it. With the change it comes out as 1, 280, 310, 220, 254. If all four channels are unticked, the result is the same row as today, so an operator who does not use direct setting notices nothing.

The natural source is the boxes themselves and not the stored data object. The stored values are probably only refreshed when the panel is converted, so they could lag behind what the operator has just typed and sees on screen. Reading the boxes gives the row that the screen suggests. The channel order has to be kept straight here: tbWave belongs to channel 1 and cbWave1, while tbWave1 to tbWave3 belong to channels 2 to 4 and cbWave2 to cbWave4. The pairing in cbWave_CheckedChanged confirms this, and both handlers have to follow it.

To decide whether a channel counts, I look at its checkbox and not at the Enabled property of its box. cbWave_CheckedChanged makes the two agree in the ordinary case, but in Windows Forms Enabled also reads false when a parent control is disabled. If the settings group were ever disabled while the program grid stayed usable, testing Enabled would quietly bring back 254 for everything. The tick states the operator's choice directly.

Parsing must not throw. In the add handler the row already exists by the time the starting values are worked out, and in the insert handler the blank row has already been placed, so an exception would leave an empty row behind along with a message box. I therefore use float.TryParse and fall back to 254 for empty or non-numeric text. A value that rounds to zero or below falls back as well: 0.3 becomes 0, which is no sensible wavelength for a starting row. I do not check the detector's own range here, since that check probably reports by throwing, and the cell remains open to the grid's normal validation when it is edited.

Rounding is to a whole number with Math.Round, so 254.6 in a box gives 255 and 220.4 gives 220. Program wavelengths are probably meant to be whole nanometres anyway, and a row that starts with whole numbers does not change its look once its cells are visited. The result stays a float, which matters because the handlers cast the cells of the row above straight to float when copying. A boxed int or double there would fail on the next row.

Since the two handlers need the same rule, I put it in one private helper and give 254 a name as a constant, so the fallback is written once. The comments that promise 254 on every channel, or speak of plain defaults at the top, have to be reworded, and the checkbox comment should mention the extra role. The constructor keeps its signature, so the place in the program that creates this panel is unaffected.

Tests should pin down the mixed example above for both an add on an empty grid and an insert at index 0. They should also cover an unticked channel whose box holds 280, an empty box, a box holding 0, and a second added row, which must copy the first row even if the boxes have changed in between.

@@ -55,7 +55,8 @@
         private TextBox tbWave3;
         /// <summary>
         /// cbWave1 to cbWave4 tick channels 1 to 4 for direct setting; they drive the text boxes'
-        /// enabled state and form WavesShow.
+        /// enabled state, form WavesShow and choose which boxes give a first program row its
+        /// wavelengths.
         /// </summary>
         private CheckBox cbWave4;
         private CheckBox cbWave3;
@@ -74,6 +75,11 @@
         private DataGridViewTextBoxColumn clmProgWave1 = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn clmProgWave2 = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn clmProgWave3 = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// Wavelength in nm for a program row with no row above it, used for each channel that has
+        /// no usable direct setting.
+        /// </summary>
+        private const float DefaultProgWave = 254;
 
         /// <summary>
         /// The base constructor runs first, so inherited controls such as dgvProg, clmProgWave and
@@ -346,15 +352,15 @@
         {
             try
             {
-                // Rows.Add returns the index of the new row. The first row gets 1 min and 254 nm
-                // on every channel, and later rows copy the row above so steps can be extended by
-                // editing only what changes.
+                // Rows.Add returns the index of the new row. The first row gets 1 min and the
+                // direct-setting wavelengths (see GetStartWave), and later rows copy the row above
+                // so steps can be extended by editing only what changes.
                 int row = dgvProg.Rows.Add();
                 float time = 1f;
-                float wave = 254;
-                float wave1 = 254;
-                float wave2 = 254;
-                float wave3 = 254;
+                float wave = GetStartWave(cbWave1, tbWave);
+                float wave1 = GetStartWave(cbWave2, tbWave1);
+                float wave2 = GetStartWave(cbWave3, tbWave2);
+                float wave3 = GetStartWave(cbWave4, tbWave3);
                 if (row != 0)
                 {
                     // The casts assume the previous row's cells hold floats, which the
@@ -388,19 +394,19 @@
                 // With nothing selected there is no insertion point, so nothing is done.
                 if (dgvProg.SelectedRows.Count == 0) { return; }
                 // The new row takes the selected row's index and pushes that row down. It copies
-                // the row above it, or takes the defaults when inserted at the top.
+                // the row above it, or starts like a first row when inserted at the top.
                 int row = dgvProg.SelectedRows[0].Index;
                 // Rows.Insert(row, 1) adds one blank row at that index; for example, with row 2
                 // selected the new row becomes row 2, the old row 2 moves to row 3, and the new
                 // row copies row 1.
                 dgvProg.Rows.Insert(row, 1);
                 float time = 1f;
-                float wave = 254;
-                float wave1 = 254;
-                float wave2 = 254;
-                float wave3 = 254;
-                // At index 0 there is no row above to copy, so the defaults set just above are
-                // used.
+                float wave = GetStartWave(cbWave1, tbWave);
+                float wave1 = GetStartWave(cbWave2, tbWave1);
+                float wave2 = GetStartWave(cbWave3, tbWave2);
+                float wave3 = GetStartWave(cbWave4, tbWave3);
+                // At index 0 there is no row above to copy, so the starting values set just above
+                // are used.
                 if (row > 0)
                 {
                     time = (float)dgvProg.Rows[row - 1].Cells[0].Value;
@@ -595,6 +601,24 @@
                     lbRistV.Text = rist + "";
                 }));
             }
+        }
+
+        /// <summary>
+        /// Gives one channel's wavelength for a program row with no row above it: the direct
+        /// setting when the channel is ticked, otherwise DefaultProgWave.
+        /// </summary>
+        private float GetStartWave(CheckBox cb, TextBox tb)
+        {
+            // The tick is read rather than tb.Enabled, which is also false while a parent control
+            // is disabled.
+            if (!cb.Checked) { return DefaultProgWave; }
+            // The new row is already in the grid when this runs, so bad text falls back to the
+            // default instead of throwing.
+            float wave;
+            if (!float.TryParse(tb.Text.Trim(), out wave)) { return DefaultProgWave; }
+            // Rows start with whole numbers; for example, 254.6 gives 255.
+            wave = (float)Math.Round(wave);
+            return wave > 0 ? wave : DefaultProgWave;
         }
 
         private void cbWave_CheckedChanged(object sender, EventArgs e)
